BindChildGrid repeats all of its work for every entry in MainSurface. Each pass runs the same Table fields again: it reloads the child rows, resets and re-sums the aggregates, rebinds the repeater, reopens the first row for inline editing and refreshes the update panel. The result is the same each time, but the database work grows with the number of entries. The long inline block that picks where child rows come from also makes the binding hard to follow.

Each matching field should be bound exactly once per call. Row-source selection should live in one place. Existing results must not change, including when MainSurface is empty.

BindChildGrid opens with a foreach over MainSurface, but the loop variable tSurface is never read. The loop body takes MainFieldTable, filters it to the Table-type rows whose relationalSurface equals childSurface.name, and processes each of those rows. Nothing in the body depends on which entry of MainSurface is current, so every entry simply repeats the same work. The comment above the field query already says so: the same fields are processed for each entry in MainSurface.

That repeated work is not cheap. For each field it may call a stored procedure or one of the GetChild* queries, and it calls SetAggregates, which itself queries grid options, aggregates and surface fields. It then rebinds the repeater, may load grid options again and call EditChild on the first row, and finally calls upForm.Update(). PerformSave and SaveBubbleData both call BindChildGrid, so the repetition happens on every save and every bubble refresh.

Take an example. MainSurface holds two entries, SurfaceApp.recId is 12, and one Table field "Meds" points at the child surface. Today the rows for pnlSurfaceGrid_12_Meds are loaded twice and SetAggregates runs twice. The repeater is bound twice and the update panel is told to update twice. SetAggregates removes and re-adds each aggregate key at zero before summing, so the totals are probably the same after the second pass as after the first. The user sees the same page either way; only the work is doubled. With the rewrite, the same input loads, sums, binds and updates once.

The only thing the outer loop really decides is whether anything happens at all. If MainSurface is empty, the body never runs and nothing is bound. That case has to stay as it is. A second example: MainSurface is empty and "Meds" exists. Today nothing is loaded or bound, and after the rewrite still nothing is loaded or bound. So I replace the foreach with a short scan that sets hasMainSurface to true on the first entry and breaks. The former loop body then runs under if (hasMainSurface).

Turning the foreach into an if has a practical benefit: the existing opening and closing braces and the indentation of the whole body stay valid. The scan still uses foreach with an oSurface loop variable. That is exactly how the code enumerates MainSurface today, so I rely on nothing new about its type. A null MainSurface would throw from the foreach in both versions, and the surrounding catch handles it as before.

I considered calling Any() through System.Linq instead of the scan. That assumes MainSurface is a generic sequence of oSurface, which I would still have to check. The manual scan makes no such assumption and costs only a few lines.

The second part of the work is the row-source selection. Today it sits inline between the container lookups and the repeater binding. It parses relationalValues into relationalValuesSource, then chooses among four paths. The first is the STUD-1 device-management stored procedure, which also disables pnlSurfaceGrid. The second is the STUD-1 mentorship procedure, where the option is "2" when the Table field name contains MENTEE case-insensitively and "1" otherwise. The third is the summarized query for controlled fields. The last is the published or plain child query, with a fallback that reloads with item id 0 and source 0 when no rows come back and defaultToCurrent is set.

I move that block unchanged into a private method, LoadChildGridRows. It takes the child surface, the Table field's name, the raw relationalValues text, the isControlled and bDefaultToParent flags, and the grid panel, and it returns the DataTable. The panel is passed because the device-management branch disables it, and that side effect must still happen at the same moment. The panel may be null; the null check stays inside the branch exactly as today.

The relationalValuesSource parse moves into the helper too, since nothing else in BindChildGrid uses the number. BindChildGrid still compares the raw text with "1" for the sub-form, and still checks childSurfaceId <= 0 before loading.

I keep the fallback's oddities as they are. sourceIdForChild is computed from the session user and then not passed, and the reload uses item id 0 and source 0. Changing those arguments would change which rows appear, and nothing here asks for that. The helper therefore reproduces the present calls character for character.

Error handling needs care. Every other private method in this file wraps its body in try/catch, logs through exception.HandleException and redirects to /error without ending the response. If the helper did the same, a failing stored procedure would be logged and redirected inside the helper. BindChildGrid would then carry on binding an empty table and refreshing the panel, which is a change. So the helper deliberately has no catch. Its exceptions travel up into BindChildGrid's catch, which logs them under BindChildGrid's name and redirects exactly as today. That breaks the file header's claim that each private method catches everything, so I correct the header and say the same in the helper's summary.

I also considered pulling out the repeater binding and the sub-form display into helpers. That would roughly double the code it moves and gain little. The repeater and sub-form blocks are short, and they share the local upForm, pnlSurfaceForm and surfaceData variables with the loop. Source selection is the part with real branching, so that is where the split pays off. SetAggregates and its callers elsewhere are untouched; its signature and behaviour stay as they are.

Edge cases: fields whose outer div is missing, or a child surface recId of zero or less, still break out before any load, because those checks stay ahead of the helper call. A Table field with several parent rows still uses only the first, thanks to the trailing break. A non-numeric surfaceId or parentId still throws from Int32.Parse into the catch. The helper name is new and private, so no other file depends on it, and no caller's arguments or results change.

A test should pin down the following. With MainSurface holding two entries, the child data source is queried once per field and upForm.Update() runs once. With MainSurface empty, no query runs. The device-management case still leaves the grid panel disabled, and a field named "MenteeList" still sends option "2". An exception thrown by a stored procedure still ends in a logged error and a redirect to /error, with no repeater bound afterwards.

@@ -4,10 +4,11 @@
  * It sets whether the layout toggle is visible from the user's level, populates the form through
  * the published or unpublished path, then derives ages and patient type and toggles panels.
  * BindChildGrid finds the Table fields that point at a child surface, finds their containers in
- * pnlSurfaceForm by naming convention, loads the child rows from one of several sources and binds
- * them, calling SetAggregates first to reset grid totals and averages. Each private method catches
- * any exception, logs it with the session user and redirects to /error without ending the
- * response.
+ * pnlSurfaceForm by naming convention, loads the child rows through LoadChildGridRows and binds
+ * them once per field, calling SetAggregates first to reset grid totals and averages. Each private
+ * method other than LoadChildGridRows catches any exception, logs it with the session user and
+ * redirects to /error without ending the response; LoadChildGridRows leaves its errors to
+ * BindChildGrid, which handles them the same way.
  */
 using System;
 using System.Web.UI;
@@ -122,18 +123,26 @@
         }
     }
     /// <summary>
-    /// Loads and binds the data for a child surface into each Table field that refers to it, then
-    /// refreshes the related update panel.
+    /// Loads and binds the data for a child surface into each Table field that refers to it, once
+    /// per call however many entries MainSurface holds, then refreshes the related update panel.
     /// </summary>
     private void BindChildGrid(oSurface childSurface)
     {
         try
         {
+            // MainSurface only decides whether anything is bound; when it has entries, each
+            // matching field is bound once rather than once per entry.
+            bool hasMainSurface = false;
             foreach (oSurface tSurface in MainSurface)
             {
+                hasMainSurface = true;
+                break;
+            }
+
+            if (hasMainSurface)
+            {
                 EnumerableRowCollection<DataRow> query = MainFieldTable.AsEnumerable();
-                // Selects Table-type field rows whose relationalSurface names this child surface;
-                // the same fields are processed for each entry in MainSurface.
+                // Selects Table-type field rows whose relationalSurface names this child surface.
                 List<DataRow> fieldList = query.Where(f => f.Field<string>("relationalSurface") == childSurface.name
                                                        && f.Field<int>("surfaceFieldTypeId") == (int)pNums.FieldType.Table)
                                                        .ToList();
@@ -204,65 +213,9 @@
                         if (childSurfaceId <= 0)
                             break;
 
-                        int relationalValuesSource = 0;
-                        // Text that is not a number leaves the source at 0.
-                        Int32.TryParse(relationalValues, out relationalValuesSource);//1- study, 2-applicant, 3-source record id
-
-                        DataTable surfaceData = new DataTable();
-                        // One setup code has two special cases that load child rows through stored
-                        // procedures keyed by the current item id instead of the generic queries;
-                        // device management grids are also disabled.
-                        if (handler.ReturnSetup().code == "STUD-1" && SurfaceApp.name == "Profiles" && childSurface.name.EndsWith("DeviceManagement"))
-                        {
-                            List<oDynamicParam> sqlParams = new List<oDynamicParam>();
-
-                            oDynamicParam sqlParam = new oDynamicParam();
-                            sqlParam.paramDisplayName = "itemId";
-                            sqlParam.paramObject = SurfaceAppItemId;
-                            sqlParams.Add(sqlParam);
-
-                            surfaceData = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetDeviceManagerChildData", sqlParams);
-                            if (pnlSurfaceGrid != null)
-                                pnlSurfaceGrid.Enabled = false;
-                        }
-                        else if (handler.ReturnSetup().code == "STUD-1" && SurfaceApp.name == "ScholarInformation" && childSurface.name.Contains("Mentorship"))
-                        {
-                            List<oDynamicParam> sqlParams = new List<oDynamicParam>();
-                            oDynamicParam sqlParam = new oDynamicParam();
-                            sqlParam.paramDisplayName = "ProfilesItemId";
-                            sqlParam.paramObject = SurfaceAppItemId;
-                            sqlParams.Add(sqlParam);
-                            oDynamicParam sqlParam2 = new oDynamicParam();
-                            sqlParam2.paramDisplayName = "option";
-                            // The option is chosen by a case-insensitive check of the Table
-                            // field's name for "MENTEE".
-                            if(surfaceFieldName.ToUpper().Contains("MENTEE"))
-                                sqlParam2.paramObject = "2";//mentee
-                            else
-                                sqlParam2.paramObject = "1";//mentor
-                            sqlParams.Add(sqlParam2);
-
-                            surfaceData = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetMentorshipChildSurfaceData", sqlParams);
-                        }
-                        else if (isControlled)
-                            surfaceData = xData.GetChildSurfaceQueryDataSummarized(childSurfaceId, SurfaceAppItemId, relationalValuesSource);
-                        else
-                        {
-                            if (childSurface.isPublished)
-                                surfaceData = xData.GetChildPublishedSurfaceData(childSurfaceId, SurfaceAppItemId, handler.ReturnUser().recId, relationalValuesSource);
-                            else
-                                surfaceData = xData.GetChildSurfaceQueryData(childSurfaceId, SurfaceAppItemId, relationalValuesSource);
-
-                            // When no child rows exist and the field is set to default to the
-                            // current record, the data is reloaded with item id 0 and source 0.
-                            if (surfaceData.Rows.Count == 0 && bDefaultToParent)
-                            {
-                                int sourceIdForChild = 0;
-                                if (utils.verifySession("user"))
-                                    sourceIdForChild = ((oUser)Session["user"]).recId;
-                                surfaceData = xData.GetChildSurfaceQueryData(childSurfaceId, 0, 0);
-                            }
-                        }
+                        // The child rows are loaded in one place, chosen by setup code, surface
+                        // names and this field's settings; errors from loading reach the catch below.
+                        DataTable surfaceData = LoadChildGridRows(childSurface, surfaceFieldName, relationalValues, isControlled, bDefaultToParent, pnlSurfaceGrid);
 
                         if (pnlSurfaceGrid != null)
                         {
@@ -355,6 +308,76 @@
         }
     }
     /// <summary>
+    /// Loads the child rows for one Table field from the source its settings call for. Errors are
+    /// not caught here, so BindChildGrid logs them and redirects as it does for its own errors.
+    /// </summary>
+    private DataTable LoadChildGridRows(oSurface childSurface, string surfaceFieldName, string relationalValues, bool isControlled, bool bDefaultToParent, Panel pnlSurfaceGrid)
+    {
+        int childSurfaceId = childSurface.recId;
+
+        int relationalValuesSource = 0;
+        // Text that is not a number leaves the source at 0.
+        Int32.TryParse(relationalValues, out relationalValuesSource);//1- study, 2-applicant, 3-source record id
+
+        DataTable surfaceData = new DataTable();
+        // One setup code has two special cases that load child rows through stored
+        // procedures keyed by the current item id instead of the generic queries;
+        // device management grids are also disabled.
+        if (handler.ReturnSetup().code == "STUD-1" && SurfaceApp.name == "Profiles" && childSurface.name.EndsWith("DeviceManagement"))
+        {
+            List<oDynamicParam> sqlParams = new List<oDynamicParam>();
+
+            oDynamicParam sqlParam = new oDynamicParam();
+            sqlParam.paramDisplayName = "itemId";
+            sqlParam.paramObject = SurfaceAppItemId;
+            sqlParams.Add(sqlParam);
+
+            surfaceData = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetDeviceManagerChildData", sqlParams);
+            if (pnlSurfaceGrid != null)
+                pnlSurfaceGrid.Enabled = false;
+        }
+        else if (handler.ReturnSetup().code == "STUD-1" && SurfaceApp.name == "ScholarInformation" && childSurface.name.Contains("Mentorship"))
+        {
+            List<oDynamicParam> sqlParams = new List<oDynamicParam>();
+            oDynamicParam sqlParam = new oDynamicParam();
+            sqlParam.paramDisplayName = "ProfilesItemId";
+            sqlParam.paramObject = SurfaceAppItemId;
+            sqlParams.Add(sqlParam);
+            oDynamicParam sqlParam2 = new oDynamicParam();
+            sqlParam2.paramDisplayName = "option";
+            // The option is chosen by a case-insensitive check of the Table
+            // field's name for "MENTEE".
+            if(surfaceFieldName.ToUpper().Contains("MENTEE"))
+                sqlParam2.paramObject = "2";//mentee
+            else
+                sqlParam2.paramObject = "1";//mentor
+            sqlParams.Add(sqlParam2);
+
+            surfaceData = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetMentorshipChildSurfaceData", sqlParams);
+        }
+        else if (isControlled)
+            surfaceData = xData.GetChildSurfaceQueryDataSummarized(childSurfaceId, SurfaceAppItemId, relationalValuesSource);
+        else
+        {
+            if (childSurface.isPublished)
+                surfaceData = xData.GetChildPublishedSurfaceData(childSurfaceId, SurfaceAppItemId, handler.ReturnUser().recId, relationalValuesSource);
+            else
+                surfaceData = xData.GetChildSurfaceQueryData(childSurfaceId, SurfaceAppItemId, relationalValuesSource);
+
+            // When no child rows exist and the field is set to default to the
+            // current record, the data is reloaded with item id 0 and source 0.
+            if (surfaceData.Rows.Count == 0 && bDefaultToParent)
+            {
+                int sourceIdForChild = 0;
+                if (utils.verifySession("user"))
+                    sourceIdForChild = ((oUser)Session["user"]).recId;
+                surfaceData = xData.GetChildSurfaceQueryData(childSurfaceId, 0, 0);
+            }
+        }
+
+        return surfaceData;
+    }
+    /// <summary>
     /// Records in ActiveTabPanel the client id of the tab that holds the Table field pointing at
     /// the given child surface.
     /// </summary>
